When a DirectX chart cannot be created, a GDI chart quietly takes its place, and if the caller gives no error handler the cause is lost altogether. Someone looking at a machine with the wrong renderer has nothing to go on. Please make chart creation leave diagnostics in the standard .NET trace output: which library was requested and which was used, why DirectX was given up, when the adapter check could not be applied, and any DirectX memory error passed to a caller's handler. Returned charts, handler calls and exception texts must stay as they are.

CreateChart picks a chart by the requested GraphicLibrary. For DirectX it calls CreateDirectXChart, and when that returns null it builds a GDI chart instead. The caller gets a chart either way, and nothing at that point records that a swap took place. The only sign of trouble is whatever the DxErrorHandler does with the exception it is given.

That handler is optional in practice. The catch block runs ErrorHandler?.Invoke(ex) and returns null, and its own comment admits that a null handler makes the failure silent. This is a real case: the data scout view model calls AddChart with null for the error handler and supplies only the memory handler. There, a driver problem, a missing adapter and a plain bug in construction all end in the same unexplained GDI chart.

The remedy is to write to System.Diagnostics.Trace from inside the creation code. I could instead make the handler mandatory or substitute a default one, but the first breaks the caller that rightly passes null, and the second decides on behalf of callers what an error should do. Trace is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener. I import it under an alias, DiagTrace, because the file pulls in several broad namespaces and I would rather not depend on none of them having a type called Trace.

In the catch block the order matters. I trace before invoking the handler, so the cause is on record even if the handler throws. The record holds the full exception text, which brings the stack and inner exceptions with it, and the HRESULT in hexadecimal, since graphics failures are often looked up by that number. The handler still receives the same exception object, and the method still returns null afterwards.

The adapter check has two weak spots of its own. It casts chart.Canvas to DxChartCanvas and uses a null-conditional access, so a canvas that is null or of another type passes as if an adapter had been confirmed. I keep accepting that chart, because rejecting it would change results, but a warning now states that the check was skipped and names the canvas type. The other spot is chart.Dispose(), which runs before the ApplicationException is thrown. If Dispose throws, its exception replaces the one about the device, so I write a warning about the missing adapter first.

DxMemoryError goes straight into the chart constructor today, so those errors are known only to the handler. I wrap it in a small delegate that traces and then calls the original. When the argument is null I pass null on, because the chart may well treat a missing handler differently from a present one, and a wrapper that is never null would hide that. The price is that memory errors stay untraced for callers that supply no handler, such as the overview chart, which gives only a creation handler. If the chart raises this error repeatedly while drawing, the trace will repeat as well; how often it does so still has to be checked, but the handler is already called just as often.

CreateChart also gets one closing information line with the requested value and the library used. It helps beyond the fallback, because the last branch sends every value that is neither GDI nor DirectX to an HMI chart without comment. A stray value from a saved setting would show up there as an odd name or number next to HMI. I do not turn that into a warning, since an HMI request is legitimate and takes the same branch.

Take a request for DirectX with a null error handler on a machine where the canvas reports NoDirectXAdapter as true. Under the present lines the chart is disposed, the ApplicationException is caught, the handler call does nothing, and a GDI chart comes back with no record. With the new lines the same GDI chart comes back, but the trace holds a warning about the missing adapter, an error with HRESULT 0x80131600 and the exception text, a warning about the GDI replacement, and finally "CreateChart: requested DirectX, created GDI." A plain GDI request yields only "CreateChart: requested GDI, created GDI."

The exception text about turning on Chart-Tracing contains a typo, and I leave it alone because handlers may display it and the wording is not part of this need. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings deserve a glance. If the replacement GDI chart fails too, its exception still reaches the caller, and by then the DirectX cause and the fallback warning are already written.

A test should attach a listener and force a DirectX failure with a null handler, then check that a chart is returned and that the error record and the closing line appear. A second should pass a handler that throws and confirm that the record precedes it. A third should check that a supplied memory handler still receives the very exception that was raised, and that a null one arrives at the chart as null. On a machine with a working adapter, a DirectX request should end in "requested DirectX, created DirectX" with no fallback warning.

@@ -12,6 +12,7 @@
 using static TwinCAT.Measurement.Scope.Control.CreateChartHelper;
 using TwinCAT.Scope2.Communications;
 using TwinCAT.TargetBrowser.Utilities;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace TwinCAT.Measurement.Scope.Control
 {
@@ -39,6 +40,8 @@
         internal static Scope2.Charting.ChartingBase.Chart CreateChart(this ChartControl chartControl, GraphicLibrary graphicLibrary, Action<Exception> DxErrorHandler, Action<Exception> DxMemoryError = null) {
 
             Scope2.Charting.ChartingBase.Chart result = null;
+            // The library really used. It differs from the requested one after a DirectX failure.
+            string usedLibrary = "GDI";
             if(graphicLibrary == GraphicLibrary.GDI) {
 
                 result = CreateGDIChart(chartControl);
@@ -46,16 +49,22 @@
             else if(graphicLibrary == GraphicLibrary.DirectX) {
 
                 result = CreateDirectXChart(chartControl, DxErrorHandler, DxMemoryError);
+                usedLibrary = "DirectX";
                 // A null result means DirectX failed and the error has already gone to
                 // DxErrorHandler, so GDI is used in its place.
                 if (result == null) {
+
+                    DiagTrace.TraceWarning("CreateChart: DirectX is not usable, a GDI chart is created in its place.");
+                    usedLibrary = "GDI";
 
                     result = CreateGDIChart(chartControl);
                 }
             }
             else {
                 result = CreateHMIChart(chartControl);
+                usedLibrary = "HMI";
             }
+            DiagTrace.TraceInformation($"CreateChart: requested {graphicLibrary}, created {usedLibrary}.");
             return result;
 
         }
@@ -66,18 +75,30 @@
         static Scope2.Charting.ChartingBase.Chart CreateDirectXChart(ChartControl chartControl, Action<Exception> ErrorHandler, Action<Exception> DxMemoryError) {
 
             try {
-                var chart = new Scope2.Charting.ChartingBase.Chart(chartControl, Scope2.Charting.ChartControlLib_DX.ChartFactory.Instance, DxMemoryError);
+                var chart = new Scope2.Charting.ChartingBase.Chart(chartControl, Scope2.Charting.ChartControlLib_DX.ChartFactory.Instance, WithMemoryErrorTrace(DxMemoryError));
+                var canvas = chart.Canvas;
+                var dxCanvas = canvas as Scope2.Charting.ChartControlLib_DX.DxChartCanvas;
+                if (dxCanvas == null) {
+
+                    // Only a DxChartCanvas can report a missing adapter, so the chart is
+                    // returned unchecked.
+                    DiagTrace.TraceWarning($"CreateChart: DirectX adapter check skipped, canvas type is {canvas?.GetType().FullName ?? "null"}.");
+                }
                 // A chart can construct yet have no DirectX adapter. It is disposed and turned
                 // into an exception, so it takes the same catch path as a constructor failure.
-                if ((chart.Canvas as Scope2.Charting.ChartControlLib_DX.DxChartCanvas)?.NoDirectXAdapter == true) {
+                if (dxCanvas?.NoDirectXAdapter == true) {
 
+                    // Traced before Dispose, whose own failure would hide the missing adapter.
+                    DiagTrace.TraceWarning("CreateChart: the canvas reports no DirectX adapter, the chart is disposed.");
                     chart.Dispose();
                     throw new ApplicationException("DX-device could not be instantiated. Turn on Chart-Tracing for mor information.");
                 }
                 return chart;
             }
             catch (Exception ex) {
-                // With a null handler, the failure is silent and only the null return signals it.
+                // Traced before the handler runs, so the cause is recorded even when the handler
+                // is null or throws itself.
+                TraceDxError("DirectX chart could not be created", ex);
                 ErrorHandler?.Invoke(ex);
                 return null;
             }
@@ -86,5 +107,30 @@
 
             return new Scope2.Charting.ChartControlLib_HMI.HMIChart(chartControl, Scope2.Charting.ChartControlLib_HMI.ChartFactory.Instance);
         }
+
+        /// <summary>
+        /// Returns a handler that traces a memory error before passing it on. A null handler stays
+        /// null, so the chart can still tell that none was given.
+        /// </summary>
+        static Action<Exception> WithMemoryErrorTrace(Action<Exception> DxMemoryError) {
+
+            if (DxMemoryError == null) {
+
+                return null;
+            }
+            return ex => {
+
+                TraceDxError("DirectX memory error", ex);
+                DxMemoryError(ex);
+            };
+        }
+
+        /// <summary>
+        /// Writes the HRESULT and the full exception text, including inner exceptions, to the trace.
+        /// </summary>
+        static void TraceDxError(string description, Exception ex) {
+
+            DiagTrace.TraceError($"CreateChart: {description}, HRESULT 0x{ex?.HResult:X8}. {ex}");
+        }
     }
 }
